Every conversion here uses a single DPI, read once for the whole screen. In a per-monitor DPI aware application, a window on a monitor with a different scale therefore gets wrong pixel sizes, positions and margins, with no way to ask for the right ones.

Let callers say which WPF visual a conversion is for, and use the DPI of the window showing it. This should cover every existing conversion, as well as the raw transform in both directions. A visual that is not in any window yet should get the screen-wide result. Existing calls must keep working and return what they return today.

The helper knows exactly one scale. Its header says a static constructor reads the screen DPI once and builds two matrices, and every public conversion then goes through one of them. LogicalPixelsToDevice applies _transformToDevice, DevicePixelsToLogical applies _transformToDip, and the rectangle, size and thickness methods are built on those two. None of them takes anything that says where on the desktop the value is going to be used.

That is adequate while the whole desktop shares one scale. It stops being adequate once an application is per-monitor DPI aware, because WPF then gives each window its own device transform, matching the monitor it sits on. The cause of the wrong numbers is not the arithmetic but the missing input: the class cannot tell two windows apart, so it answers for both with the value read just before its first use.

A concrete case: the screen-wide DPI is 120, so the shared device matrix scales by 1.25, and a window is on a 96 DPI monitor. LogicalRectToDevice for (10, 10, 80, 40) gives (12.5, 12.5, 100, 50) today, wherever that window is. For that window the right answer is (10, 10, 80, 40), since one logical unit is one pixel there. When the caller names a visual in the window, the conversion should return exactly that.

The opposite case matters as much. With a screen-wide DPI of 96 the shared matrices change nothing, so the logical point (100, 40) comes back as (100, 40). If the window is on a 144 DPI monitor, the correct device point is (150, 60), and a device size of 150 x 60 should turn back into 100 x 40 logical. Today both directions return their input there, which is easy to miss on a single-monitor machine.

WPF already holds the number I need. PresentationSource.FromVisual finds the source hosting a visual, and its CompositionTarget exposes TransformToDevice and TransformFromDevice. Those come from the window itself and follow it when it moves to another monitor, provided the process is per-monitor aware. In a process that is only system aware, WPF reports the system scale for every window, so the result should agree with the shared matrices and nothing is lost.

I considered replacing the shared matrices with ones refreshed on a display change. That would still be one answer for all windows, so two windows on different monitors would still conflict. Passing a DPI number into each method would push the lookup onto every caller, along with the choice of direction. Taking a Visual asks the caller for something a piece of WPF code normally has at hand, and keeps the lookup in one place.

The forms that exist today have to stay as they are from the outside. TransformFromDeviceMatrix in particular is compared with Matrix.Identity by the drag window and then used as a layout transform, so it keeps its name, type and value. The forms taking a visual sit next to the existing ones as a second parameter, which means a call with one argument still binds to the method it binds to now.

A visual does not always have a source. Inside a window's constructor, before it is shown, FromVisual returns null, and a source that has been torn down can have a null CompositionTarget. I treat both the same way and fall back to the shared matrices, because the screen-wide scale is the best guess available and is what the caller would have got anyway. The consequence is that a result computed before the window appears may differ from one computed afterwards, so the comment on the lookup should mention the fallback.

A null visual is a different matter. It is a programming mistake rather than a window that is not ready, and PresentationSource.FromVisual already rejects it with an ArgumentNullException. I let that through instead of folding it into the fallback, since a silently wrong scale is the very thing this work is meant to remove. The lookup also has to run on the thread that owns the visual, which is the usual WPF rule and needs no special handling.

For rectangles there are now four methods doing the same work: transform the two corners and rebuild the Rect. Only the matrix differs, so I move that work into one private method that takes the rectangle and the matrix. The one-argument forms pass it _transformToDevice or _transformToDip, the same matrices they reach today through the point methods, with the same corners in the same order. Their results therefore do not move. It also means a rectangle for a visual looks up its window once rather than once per corner.

I do not extend that sharing to sizes and thicknesses. A size is a single point transform, and the two existing size methods build their result differently, one through property setters and one through the constructor. Those reject a negative width with different messages, so merging them would change what a caller sees for Size.Empty. Thickness has only one direction, so a short second form built on the point conversion is enough. For a 144 DPI window, a thickness of 1, 2, 3, 4 becomes 1.5, 3, 4.5, 6.

One limit is worth keeping in mind. These transforms scale and do not translate, which is also why sizes can travel through a point transform at all. Converting a position for a visual gives pixels relative to the window's own origin, not a place on the virtual desktop. A caller who needs screen coordinates still has to use PointToScreen or add the window's offset.

The header comment has to follow, because it says every conversion applies one of the two static matrices, and that stops being true once a visual can supply its own. The list of helpers further down should also name the two raw transforms and say that the conversions accept a visual. No new using directive is needed: Visual and CompositionTarget live in System.Windows.Media and PresentationSource in System.Windows, both of which are imported.

Tests should pin the compatible half first: each one-argument conversion gives the same result as the shared matrices, and an unattached visual gives the same result as the one-argument form. For the window half, a test can host a visual in an HwndSource, read TransformToDevice from its CompositionTarget, and check that point, rectangle, size and thickness all scale by that matrix, with the device-to-logical forms undoing it within a small tolerance. Showing that the two scales really diverge needs two monitors with different settings, so that part probably remains a manual check.

@@ -1,9 +1,10 @@
 /*
  * Converts points, rectangles, sizes and thicknesses between WPF device-independent units (1/96
  * inch) and physical screen pixels. A static constructor reads the screen DPI once and builds two
- * scale matrices, one for each direction. Every conversion method then applies one of those
- * matrices to one or two points. Sizes and thicknesses go through the same point transform, which
- * works because the matrices only scale and never translate.
+ * scale matrices, one for each direction. Every conversion method applies a matrix to one or two
+ * points: one of those two or, when the caller passes a Visual, the matrix of the window that
+ * shows it. Sizes and thicknesses go through the same point transform, which works because the
+ * matrices only scale and never translate.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +24,10 @@
 	  - LogicalSizeToDevice: Convert Logical Size to Device Size
 	  - LogicalThicknessToDevice: Convert Logical Thickness to Device Thickness
 	  - DeviceSizeToLogical: Convert Device Size to Logical Size
+	  - GetTransformFromDevice: Device to Logical Matrix Transform for a Visual
+	  - GetTransformToDevice: Logical to Device Matrix Transform for a Visual
+
+	  Each conversion also accepts a Visual, to use the DPI of the window showing it.
 
 	  --------------------------------------------------------------- */
 
@@ -71,6 +76,32 @@
             get { return _transformToDip; }
         }
 
+        /// <summary>
+        /// Uses the DPI of the window that shows the visual, which can differ from the screen-wide
+        /// DPI when the process is per-monitor aware. A visual that is not in a window gets the
+        /// screen-wide transform.
+        /// </summary>
+        public static Matrix GetTransformFromDevice(Visual visual)
+        {
+            var target = GetCompositionTarget(visual);
+
+            return target != null ? target.TransformFromDevice : _transformToDip;
+        }
+
+        public static Matrix GetTransformToDevice(Visual visual)
+        {
+            var target = GetCompositionTarget(visual);
+
+            return target != null ? target.TransformToDevice : _transformToDevice;
+        }
+
+        private static CompositionTarget GetCompositionTarget(Visual visual)
+        {
+            var source = PresentationSource.FromVisual(visual);
+
+            return source != null ? source.CompositionTarget : null;
+        }
+
         public static Point LogicalPixelsToDevice(Point logicalPoint)
         {
             return _transformToDevice.Transform(logicalPoint);
@@ -79,6 +110,16 @@
         public static Point DevicePixelsToLogical(Point devicePoint)
         {
             return _transformToDip.Transform(devicePoint);
+        }
+
+        public static Point LogicalPixelsToDevice(Point logicalPoint, Visual visual)
+        {
+            return GetTransformToDevice(visual).Transform(logicalPoint);
+        }
+
+        public static Point DevicePixelsToLogical(Point devicePoint, Visual visual)
+        {
+            return GetTransformFromDevice(visual).Transform(devicePoint);
         }
 
         /// <summary>
@@ -87,16 +128,28 @@
         /// </summary>
         public static Rect LogicalRectToDevice(Rect logicalRectangle)
         {
-            var topLeftPoint = LogicalPixelsToDevice(new Point(logicalRectangle.Left, logicalRectangle.Top));
-            var bottomRightPoint = LogicalPixelsToDevice(new Point(logicalRectangle.Right, logicalRectangle.Bottom));
-
-            return new Rect(topLeftPoint, bottomRightPoint);
+            return TransformRect(logicalRectangle, _transformToDevice);
+        }
+
+        public static Rect LogicalRectToDevice(Rect logicalRectangle, Visual visual)
+        {
+            return TransformRect(logicalRectangle, GetTransformToDevice(visual));
         }
 
         public static Rect DeviceRectToLogical(Rect deviceRectangle)
         {
-            var topLeftPoint = DevicePixelsToLogical(new Point(deviceRectangle.Left, deviceRectangle.Top));
-            var bottomRightPoint = DevicePixelsToLogical(new Point(deviceRectangle.Right, deviceRectangle.Bottom));
+            return TransformRect(deviceRectangle, _transformToDip);
+        }
+
+        public static Rect DeviceRectToLogical(Rect deviceRectangle, Visual visual)
+        {
+            return TransformRect(deviceRectangle, GetTransformFromDevice(visual));
+        }
+
+        private static Rect TransformRect(Rect rectangle, Matrix matrix)
+        {
+            var topLeftPoint = matrix.Transform(new Point(rectangle.Left, rectangle.Top));
+            var bottomRightPoint = matrix.Transform(new Point(rectangle.Right, rectangle.Bottom));
 
             return new Rect(topLeftPoint, bottomRightPoint);
         }
@@ -116,6 +169,13 @@
             };
         }
 
+        public static Size LogicalSizeToDevice(Size logicalSize, Visual visual)
+        {
+            var bottomRightPoint = LogicalPixelsToDevice(new Point(logicalSize.Width, logicalSize.Height), visual);
+
+            return new Size(bottomRightPoint.X, bottomRightPoint.Y);
+        }
+
         /// <summary>
         /// Left and right are scaled on the X axis, and top and bottom on the Y axis.
         /// </summary>
@@ -127,11 +187,26 @@
             return new Thickness(topLeftPoint.X, topLeftPoint.Y, bottomRightPoint.X, bottomRightPoint.Y);
         }
 
+        public static Thickness LogicalThicknessToDevice(Thickness thickness, Visual visual)
+        {
+            var topLeftPoint = LogicalPixelsToDevice(new Point(thickness.Left, thickness.Top), visual);
+            var bottomRightPoint = LogicalPixelsToDevice(new Point(thickness.Right, thickness.Bottom), visual);
+
+            return new Thickness(topLeftPoint.X, topLeftPoint.Y, bottomRightPoint.X, bottomRightPoint.Y);
+        }
+
         public static Size DeviceSizeToLogical(Size deviceSize)
         {
             var topLeftPoint = DevicePixelsToLogical(new Point(deviceSize.Width, deviceSize.Height));
 
             return new Size(topLeftPoint.X, topLeftPoint.Y);
+        }
+
+        public static Size DeviceSizeToLogical(Size deviceSize, Visual visual)
+        {
+            var bottomRightPoint = DevicePixelsToLogical(new Point(deviceSize.Width, deviceSize.Height), visual);
+
+            return new Size(bottomRightPoint.X, bottomRightPoint.Y);
         }
     }
 }
